The path graph's distance table is built only from sight through the ground layer. Goat gates, and nodes that stop the goat, play no part in it. For the goat's holder, distances between level nodes are therefore often too short, and sometimes finite where no way exists. Its route choices then rest on detours it cannot take. The same gap shows when a holder that sees no node falls back on a node that stops the goat. Distances and nearest-node queries should be available as the holder sees them. Every existing call must keep its current results.

Today graph() fills one table, dists. For each ordered pair of level nodes it casts a ray with groundMask, up to linkRange. Where the ray is clear it records a NodeLink and the truncated distance, and then Floyd–Warshall relaxes the table over every k. That table answers distance(a, b) for everyone. The goat-specific rules only appear later, in findNodes: with hasTheGoat the moving node's rays use groundMask + goatBlockMask, and nodes with stopsTheGoat are skipped. So the first hop of the holder's path respects goat gates, but every hop after it is judged by a table that ignores them.

The program uses that table as a cost estimate. getBestNode adds AIPathNode.distance(n, targetNode) to a link's length, and interest propagation divides by a distance from a point's node. For the holder, a pair that only sees each other through a goat gate counts as a short hop in the table, even though the holder can never cross it. The estimate is then wrong in a way no later step corrects.

Here is an example. Node A sits at (0, 0) and node B at (300, 0), with a goat gate collider on layer 18 at x = 150 between them. Node C sits at (150, 200). The ground ray from A to B is clear, so dists[A, B] is 300, and that is what distance(A, B) returns to everyone today. A holder needs the detour: A to C is 250 and C to B is 250, so the real cost is 500. Without C the real cost is infinite. Under the new lines, distance(A, B) and distance(A, B, false) both still give 300. distance(A, B, true) gives 500 with C present and infinity without it.

I keep a second table, goatDists, next to dists and fill both in the same rebuild. Another option is for the holder's code to keep calling distance(a, b) and subtract penalties for gates it can spot. But the distances come out of Floyd–Warshall, and a gate in the middle of a path changes which intermediate nodes are best. Only a separate relaxation gives correct values. Computing holder distances on demand with a search per query would also work. But the existing design already pays c³ once per rebuild so that queries are table lookups, and a second table keeps that shape.

The links stay as they are: built from the ground-only sight, one list per node. Paths, MainCharAI and getBestNode read those lists, and findNodes and destroyMe rely on the NodeLink objects. Changing which links exist for whom would touch code well outside this class. The second table only changes what the holder's distances say, not which links exist.

Filling goatDists is cheap in rays. The holder's mask is a superset of groundMask (the two constants share no bit, so their sum is both layers). Any pair blocked by ground is blocked for the holder too. So only pairs that already earned a link get a second ray, this time with the combined mask and the same linkRange. A pair where either end has stopsTheGoat gets no second ray and stays infinite. The extra work is at most c(c − 1) rays, and in practice at most as many as there are links.

Nodes that stop the goat are shut out completely in goatDists, including their diagonal entry. If goatDists[i, i] stayed 0 while every other entry stayed infinite, the relaxation would be harmless. But a query distance(g, g, true) would then claim the holder can stand on a gate node. With infinity on that row and column, goatDists[i, k] + goatDists[k, j] through such a node is always infinite, so it never serves as an intermediate node either. That matches findNodes, which never links the holder to such a node.

The relaxation runs once, k outermost as before, with both tables updated in the same inner step. The existing comment already puts the cost at c³, 27 000 steps for 30 nodes. That count holds, with two updates per step. I mend the comment to say so, and the index comment to say the index now points into both tables.

distance(a, b) becomes a thin call to distance(a, b, false). The new overload keeps the validity checks unchanged: index in range, and nodes[a.index] still the same object. It then reads goatDists or dists depending on the flag. The existing test, which expects infinity between two unconnected nodes, still holds through the old signature. It would hold with either flag, because a pair the ground blocks is blocked for both tables.

nearest gets the same treatment. nearest(pos) calls nearest(pos, false), which uses groundMask and skips nothing, exactly as now. With true it skips nodes that stop the goat and uses the combined mask for the sight test. The fallback to the nearest node regardless of sight stays, but it only considers nodes the holder may use. If every level node stops the goat, the result is null. That is the same thing nearest returns today for an empty graph, and callers that assign myNode from nearest(o.trans.position) keep calling the old form anyway.

findNodes has one concrete case where this matters inside the file. When the holder sees no node even at unlimited range, it falls back on myNode. That is the level node nearest to it by plain ground sight, and it can be a node with stopsTheGoat, which the loop above deliberately skips. Linking to it hands the holder a first hop it can never take. In that case the fallback becomes nearest(trans.position, true). In every other case it stays myNode. The declared type of the fallback variable is AIidentifier, which linkTo takes, so it works whether myNode is typed as the base or as a path node. The null check keeps the old behaviour of adding nothing when no node is available. I mend the method comment and the inline comment about the fallback order to match.

Edge cases I still need to settle. A rebuild triggered from inside nearest or distance runs before any index is read, so both tables and the indexes always agree. destroyMe sets linked to false, so the next query rebuilds both tables together, and powerup nodes never enter either table. A goat gate being destroyed therefore opens the holder's table on the next rebuild, and nothing more is needed there. removeBlock only touches myblock, which neither table reads.

Tests should pin down several things. distance(a, b, true) must equal distance(a, b) when no gate or goat-stopping node is involved. It must take the longer detour, 500 in the layout above, when a gate sits on the direct line, and be infinite when there is no detour. Any query touching a node with stopsTheGoat must be infinite for the holder, including a node to itself. nearest(pos, true) must never return a goat-stopping node, and nearest(pos) must return what it returns today. The existing unconnected-pair assertion stays as it is.

Callers in other classes still call the two-argument distance and the one-argument nearest. Moving getBestNode and interest propagation onto the holder-aware overloads is follow-up work outside this class. It has to be checked that those call sites have hasTheGoat at hand, which getBestNode probably does, since it already receives it.

@@ -4,6 +4,8 @@
 // A node of the level's path graph (isNode), or a moving point that paths start from or lead to (a goat's ider).
 // The level's nodes link to each other where they see each other (nothing of the ground layer between them); a
 // goat's node links, when its AI looks for a path, to the level's nodes it sees.
+// The graph keeps two distance tables: one over the ground layer alone, and one for the goat's holder, where goat
+// gates also block sight and nodes that stop the goat are left out. Links are made from the first only.
 public class AIPathNode : AIidentifier
 {
     /// <summary>
@@ -14,7 +16,9 @@
     public const float linkRange = 450f;
 
     static List<AIPathNode> nodes = new List<AIPathNode>();
+    // shortest distances along the links, for a goat without the goat and for the one with it
     static float[,] dists;
+    static float[,] goatDists;
     static bool linked;
 
     public bool propagateMe;
@@ -45,7 +49,8 @@
         MainCharAI.reset();
     }
 
-    // the level's nodes, linked, with the shortest distances between them along the links
+    // the level's nodes, linked, with the shortest distances between them along the links, once for a goat
+    // without the goat and once for the one with it
     public static List<AIPathNode> graph()
     {
         if (linked)
@@ -57,9 +62,10 @@
         nodes.RemoveAll(n => n == null);
         int c = nodes.Count, i, j, k;
         dists = new float[c, c];
+        goatDists = new float[c, c];
         for (i = 0; i < c; i++)
         {
-            // index points into dists. It is valid only until the next rebuild, which distance()
+            // index points into both tables. It is valid only until the next rebuild, which distance()
             // checks.
             nodes[i].index = i;
             nodes[i].links.Clear();
@@ -69,17 +75,27 @@
             for (j = 0; j < c; j++)
             {
                 dists[i, j] = i == j ? 0 : float.PositiveInfinity;
+                // A node that stops the goat is closed to its holder, even as a start or an end, so its
+                // whole row and column stay infinite in goatDists.
+                goatDists[i, j] = i == j && !nodes[i].stopsTheGoat ? 0 : float.PositiveInfinity;
                 // Links and dists are one-way: from i, a ray to j with no ground in between, up to
                 // 450. Pairs out of reach keep infinity.
                 if (i != j && nodes[i].sees(nodes[j].trans.position, groundMask, linkRange))
                 {
                     nodes[i].links.Add(nodes[i].linkTo(nodes[j]));
                     dists[i, j] = nodes[i].links[nodes[i].links.Count - 1].distance;
-                }
-            }
-        }
-        // Shortest paths over all pairs, with k as the outer loop. The cost is c³: 30 nodes take
-        // 27 000 steps, each time the graph is rebuilt. Unconnected pairs stay infinite.
+                    // The holder's mask holds the ground layer too, so only a pair seen through the ground
+                    // needs a second ray, this time one that goat gates also block.
+                    if (!nodes[i].stopsTheGoat && !nodes[j].stopsTheGoat && nodes[i].sees(nodes[j].trans.position, groundMask + goatBlockMask, linkRange))
+                    {
+                        goatDists[i, j] = dists[i, j];
+                    }
+                }
+            }
+        }
+        // Shortest paths over all pairs, with k as the outer loop, for both tables in the same pass. The
+        // cost is c³: 30 nodes take 27 000 steps, each updating both tables, each time the graph is
+        // rebuilt. Unconnected pairs stay infinite.
         for (k = 0; k < c; k++)
         {
             for (i = 0; i < c; i++)
@@ -87,6 +103,7 @@
                 for (j = 0; j < c; j++)
                 {
                     dists[i, j] = Mathf.Min(dists[i, j], dists[i, k] + dists[k, j]);
+                    goatDists[i, j] = Mathf.Min(goatDists[i, j], goatDists[i, k] + goatDists[k, j]);
                 }
             }
         }
@@ -94,6 +111,13 @@
     }
 
     public static float distance(AIPathNode a, AIPathNode b)
+    {
+        return distance(a, b, false);
+    }
+
+    // the shortest distance from a to b along the links; for the goat's holder (hasTheGoat), goat gates
+    // block the way and nodes that stop the goat are out of it
+    public static float distance(AIPathNode a, AIPathNode b, bool hasTheGoat)
     {
         graph();
         // A node not in the current graph, or one indexed before a rebuild, is infinitely far.
@@ -101,16 +125,28 @@
         {
             return float.PositiveInfinity;
         }
-        return dists[a.index, b.index];
+        return hasTheGoat ? goatDists[a.index, b.index] : dists[a.index, b.index];
     }
 
     // the nearest level node seen from pos, else the nearest one
     public static AIPathNode nearest(Vector3 pos)
     {
+        return nearest(pos, false);
+    }
+
+    // the nearest level node seen from pos, else the nearest one; for the goat's holder, nodes that stop
+    // the goat are skipped and goat gates block the sight, so with no other node the result is null
+    public static AIPathNode nearest(Vector3 pos, bool hasTheGoat)
+    {
+        int mask = hasTheGoat ? groundMask + goatBlockMask : groundMask;
         AIPathNode best = null, bestSeen = null;
         float d = float.MaxValue, dSeen = float.MaxValue;
         foreach (AIPathNode n in graph())
         {
+            if (hasTheGoat && n.stopsTheGoat)
+            {
+                continue;
+            }
             // Compares squared distances in x and y only.
             float l = ((Vector2)(n.trans.position - pos)).sqrMagnitude;
             if (l < d)
@@ -119,7 +155,7 @@
                 best = n;
             }
             // Sight here has no range limit. The range limit applies only to graph links.
-            if (l < dSeen && n.sees(pos, groundMask, float.MaxValue))
+            if (l < dSeen && n.sees(pos, mask, float.MaxValue))
             {
                 dSeen = l;
                 bestSeen = n;
@@ -163,7 +199,7 @@
     }
 
     // links this moving node to the level's nodes it sees (through goat gates too unless it has the goat), or
-    // to its nearest node when it sees none
+    // to its nearest node when it sees none; the goat's holder never falls back on a node that stops the goat
     public void findNodes(bool withGoat, bool first, bool hasTheGoat)
     {
         // Without the goat, goat gates are neither ray blockers nor skipped nodes.
@@ -176,16 +212,21 @@
             }
         }
         // First only linkRange is tried, then unlimited range once (first is false there, so it
-        // recurses at most once). Then the goat's own level node is used.
+        // recurses at most once). Then the goat's own level node is used, unless the goat's holder may
+        // not pass it: then the nearest node it may pass, if there is one.
         if (links.Count == 0)
         {
             if (first)
             {
                 findNodes(withGoat, false, hasTheGoat);
             }
-            else if (myNode != null)
-            {
-                links.Add(linkTo(myNode));
+            else
+            {
+                AIidentifier fallback = hasTheGoat && myNode != null && myNode.stopsTheGoat ? nearest(trans.position, true) : myNode;
+                if (fallback != null)
+                {
+                    links.Add(linkTo(fallback));
+                }
             }
         }
     }
